The button table in the message-box adapter mixes data with code. Each entry carries a settings factory, but two of the three entries pass `default` for it. The one real factory, for YesNo, is a lambda whose only job is to set two caption strings. Adding another button set with custom captions would mean writing another near-identical lambda. The captions should sit in the table as plain values, with the dialog settings built in one place. Behaviour must not change. YesNo still shows Yes and No, each call still gets a fresh settings object, and the sets without custom captions still pass no settings.

Today every `IssuerModel` ends with a `Func<MetroDialogSettings>? SettingsCreator`. `ShowAsync` calls it with `model.SettingsCreator?.Invoke()` and passes the result to `ShowMessageAsync`. The Ok and OkCancel entries pass `default` there, so they send null settings. The YesNo entry passes a lambda that builds a `MetroDialogSettings` with `AffirmativeButtonText = "Yes"` and `NegativeButtonText = "No"`. The difference between the entries is therefore two strings. It is written as a delegate, and any future entry with its own captions would have to repeat the same object-initializer shape.

The delegate does one useful thing, and I want to keep it: it gives each call a new settings object. A single settings object shared through the static table would be a poor idea, because callers or the dialog code could mutate it. The fix is not to cache settings. It is to store the captions as data and let the record build the settings object on demand.

I'll replace the `SettingsCreator` parameter with two optional record parameters, `AffirmativeText` and `NegativeText`, both defaulting to null. The record gets a body with a `CreateSettings()` method. It returns null when neither caption is set. Otherwise it creates a new `MetroDialogSettings` and assigns only the captions that are present, so an unset caption keeps the library's own default. `ShowAsync` then calls `model.CreateSettings()` in place of the delegate invocation.

Because the new parameters have defaults, the Ok and OkCancel entries simply end after their negative result and the two `default` arguments disappear. The YesNo entry passes `AffirmativeText: "Yes"` and `NegativeText: "No"` as named arguments. That keeps the table readable without a comment explaining what the lambda does.

I considered keeping the factory and adding a static helper that takes two captions and returns a lambda. That would shorten the YesNo entry, but every entry would still carry a delegate slot and the Ok and OkCancel entries would still pass `default`. I also considered deriving the captions from `BoxButton`, since YesNo is the only set that needs them. That would hide the captions in a switch away from the table, and the point here is that the table states everything about a button set.

Concrete cases stay the same. For `SetterAnnotationMapping.YesNo`, the code today invokes the lambda and passes settings with "Yes" and "No". After the change, `CreateSettings()` sees both captions non-null and returns a new settings object with `AffirmativeButtonText` "Yes" and `NegativeButtonText` "No`. Since each call builds a new object, two calls still get two distinct instances. For `SetterAnnotationMapping.Ok`, the code today passes null because `SettingsCreator` is `default`. After the change, both captions are null and `CreateSettings()` returns null, so `ShowMessageAsync` again gets null settings. The result mapping, where Affirmative gives `AffirmativeResult` and anything else gives `NegativeResult`, is untouched.

One edge case is an entry that sets only one caption. The old lambda form could express that too, and the new method handles it by leaving the other caption at the library default instead of overwriting it with null. The record is private, so nothing outside the class constructs it and the changed parameter list does not leak. `ShowAsync` and `ShowInWindowOfAsync` keep their signatures. Two comments need updating. The summary above `s_Choices` currently speaks of "the factory" for YesNo. The summary on the record describes `SettingsCreator`, which no longer exists, and will instead describe the captions and the fact that settings are built fresh per call or not at all.

A test should check that the YesNo model's `CreateSettings()` returns settings with "Yes" and "No", and that calling it twice gives two different instances. It should also check that the Ok and OkCancel models return null. A further case can construct a model with only `NegativeText` and confirm that the affirmative caption keeps the library default.

@@ -18,8 +18,8 @@
     static class Adapter
     {
         /// <summary>
-        /// The table holds three button sets. For YesNo, the factory swaps the default button
-        /// captions for Yes and No.
+        /// The table holds three button sets. For YesNo, the entry carries Yes and No captions
+        /// in place of the default button captions.
         /// </summary>
         static readonly FixedKeyedList<SetterAnnotationMapping, IssuerModel> s_Choices = new(
             x => x.Button,
@@ -30,26 +30,21 @@
                     MessageBoxButton.OK,
                     MessageDialogStyle.Affirmative,
                     MessageBoxResult.OK,
-                    MessageBoxResult.OK,
-                    default),
+                    MessageBoxResult.OK),
                 new IssuerModel(
                     SetterAnnotationMapping.OkCancel,
                     MessageBoxButton.OKCancel,
                     MessageDialogStyle.AffirmativeAndNegative,
                     MessageBoxResult.OK,
-                    MessageBoxResult.Cancel,
-                    default),
+                    MessageBoxResult.Cancel),
                 new IssuerModel(
                     SetterAnnotationMapping.YesNo,
                     MessageBoxButton.YesNo,
                     MessageDialogStyle.AffirmativeAndNegative,
                     MessageBoxResult.Yes,
                     MessageBoxResult.No,
-                    () => new MetroDialogSettings
-                    {
-                        AffirmativeButtonText = "Yes",
-                        NegativeButtonText = "No"
-                    })
+                    AffirmativeText: "Yes",
+                    NegativeText: "No")
             });
 
         internal static async Task<MessageBoxResult> ShowAsync(
@@ -65,7 +60,7 @@
                 title,
                 message,
                 model.DialogStyle,
-                model.SettingsCreator?.Invoke());
+                model.CreateSettings());
             // Any answer other than Affirmative gives the negative result. For example, with Ok
             // both results are OK, so the caller gets OK however the dialog closes.
             return result == MessageDialogResult.Affirmative
@@ -84,8 +79,9 @@
         }
 
         /// <summary>
-        /// SettingsCreator builds a fresh settings object for each call. When it is null, no
-        /// settings are passed.
+        /// AffirmativeText and NegativeText replace the default button captions when set.
+        /// CreateSettings builds a fresh settings object for each call. When neither caption is
+        /// set, no settings are passed.
         /// </summary>
         private record IssuerModel(
             SetterAnnotationMapping Button,
@@ -93,6 +89,20 @@
             MessageDialogStyle DialogStyle,
             MessageBoxResult AffirmativeResult,
             MessageBoxResult NegativeResult,
-            Func<MetroDialogSettings>? SettingsCreator);
+            string? AffirmativeText = null,
+            string? NegativeText = null)
+        {
+            public MetroDialogSettings? CreateSettings()
+            {
+                if (AffirmativeText is null && NegativeText is null)
+                    return null;
+                var settings = new MetroDialogSettings();
+                if (AffirmativeText is not null)
+                    settings.AffirmativeButtonText = AffirmativeText;
+                if (NegativeText is not null)
+                    settings.NegativeButtonText = NegativeText;
+                return settings;
+            }
+        }
     }
 }
